The host does not end properly. When the console read returns, or when a startup component throws, Main simply returns while the bus is still running, so messages being handled can be cut off. A failed start also leaves the process with a success exit code, so whatever launched it cannot tell. Main should stop the bus before it returns, and failures should give exit code 1.

Main creates a WindsorContainer in a local variable, installs everything into it, starts the startup components and then waits in Console.Read. Nothing ever disposes that container. By the comment beside Install, the bus is already running once Install has finished, and it works on its own threads. When Console.Read returns, Main therefore returns with the bus still active. The catch block has a second gap: it logs and prints the exception and then falls out of Main, which is void, so the exit code stays at its default of 0.

Two inputs show the difference. If someone presses Enter, Main now returns at once and a handler halfway through a message loses its process. With the new lines the container is disposed first, and the exit code is still 0. If a component's Start throws an InvalidOperationException, the exception is logged and printed today, yet the process reports 0. With the new lines the same output appears, the container is disposed and the process reports 1.

Disposing the container is the right lever because it owns what was installed. The Rebus adapter for Windsor probably ties the bus to the container's lifetime, which should be checked against the package version in use. A using block would be shorter, but it would dispose before the catch block runs, so the original error would only be logged after the bus had stopped, and an exception from Dispose would replace it. A finally block after the catch keeps the error first. For that, the variable has to be declared before the try, while the construction stays inside it, so a constructor failure is still logged. I set Environment.ExitCode instead of calling Environment.Exit, because Exit would end the process without running the finally block.

The container can still be null if something throws before it is created, so ShutDown returns early in that case. Dispose can fail too, for example in a component's own cleanup. ShutDown logs that failure and sets the exit code to 1 instead of letting it escape from Main. Startup components that implement IDisposable and are held by the container will now be disposed as well, which is a visible change for them. Shutdown may also take longer, since the bus probably waits for running handlers. Console.Read also returns when the input stream ends, and that path now gets the same orderly stop. Ctrl+C still terminates the process without reaching the finally block, and I leave that as it is.

A test that launches the host as a process should pin down three things: a throwing Start gives exit code 1 with the exception printed, console input after a good start gives 0, and a disposable startup component is disposed in both cases. A slow handler that is running when input arrives would be a useful further check that its message is completed, within whatever shutdown timeout Rebus applies.

@@ -29,6 +29,8 @@
 
     public static void Main(string[] args)
     {
+        // Declared outside the try block so that the finally block can dispose it.
+        IWindsorContainer container = null;
         try
         {
             // Global context properties are visible to every logger, so log layouts can add these
@@ -36,20 +38,48 @@
             log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-            var container = new WindsorContainer();
+            container = new WindsorContainer();
             container.Install(Castle.Windsor.Installer.FromAssembly.This());
             // RebusInstaller starts the bus inside Install, so the bus is already running when
             // these components are resolved and started.
             var handlersForRunningAfterStartingTheBus = container.ResolveAll<IWantToRunAfterStartingTheBus>();
             foreach (var obj in handlersForRunningAfterStartingTheBus)
                 obj.Start();
-            // Keeps Main from returning while the bus works on its own threads.
+            // Blocks while the bus works on its own threads. Once console input arrives or ends,
+            // the finally block stops the bus.
             Console.Read();
         }
         catch (Exception ex)
         {
             RebusHost._logger.Error(ex);
             Console.WriteLine((object)ex);
+            // Same exit code as a failure in RebusInstaller. Environment.Exit is not used here
+            // because it would skip the finally block.
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            ShutDown(container);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the container, and with it the bus and the startup components. A failure here is
+    /// logged and the process exits with code 1.
+    /// </summary>
+    private static void ShutDown(IWindsorContainer container)
+    {
+        // Null when Main failed before it created the container.
+        if (container == null)
+            return;
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception ex)
+        {
+            RebusHost._logger.Error((object)("RebusHost.ShutDown: " + ex.Message), ex);
+            Environment.ExitCode = 1;
         }
     }
 
